A group in a command table can only usefully be placed directly in a menu. If its parent is another group, its buttons and submenus never reach the menu, and nothing says why. An extension therefore cannot put a small group of its own in the middle of a group that already exists.

Let a group stand in another group, to any depth. Its items should appear at the position its priority gives it among the outer group's items. Menus without such groups must come out exactly as today, and a group declared again inside itself must not hang the program.

GetChildCommandItems works on exactly two levels. It finds the groups whose parent is menuID, sorts them by priority, and for each one adds the items whose parent is that group. The first condition of that inner query is that the item is not a CommandGroup. So a group whose parent is another group matches nowhere: the outer loop passes it over because its parent is not the menu, and the inner query rejects it because of its type. Its buttons go with it, because only the groups of the outer loop are ever asked for their children.

The loss is silent. The table is accepted, the items exist, and the menu is just shorter than its author expects. The need is real for extensions: the class is built so that a later table can name things from an earlier one, and the natural wish is to put a few related commands between two existing ones. Today the author has to give each button the outer group as parent and pick every priority to fit between its neighbours, which loses the point of having a group.

Take a menu with one group A. A holds Open at priority 0x100 and Close at 0x300. A second group B has A as its parent and priority 0x200, and holds Import at 0x100 and Export at 0x200. Under the present lines the result is Open, Close. B fails the not-a-group test, and Import and Export name B as parent, which the loop never visits. With nesting the children of A, sorted by priority, are Open, B, Close, and B is replaced by its own items, so the result is Open, Import, Export, Close.

The example also settles what the priorities mean. Import has the same priority as Open, but the two are never compared, because a priority only ranks siblings with the same parent. If I collected all descendants into one flat list and sorted that, Import would land beside Open and B's own priority would count for nothing. The walk therefore has to sort one level at a time and expand a nested group where it stands.

That points to recursion. AddGroupItems takes a group, goes through its children in order, adds buttons and suitable submenus to the result, and calls itself for a nested group. The outer loop in GetChildCommandItems stays as it is and only hands each group over. I keep the query over items with the Equals comparison against Parent, rather than building an index by parent. An index would have to be maintained wherever tables are read, and the present code already scans the list once per group, so nested groups only add more scans of the same kind.

The other option is to return the nested group itself as an item and let the caller open it. The signature would allow that, since a group is a CommandTableItem. But the menu command service passes the returned list straight on, and whatever consumes it probably expects only buttons and submenus. Flattening here keeps that expectation intact, and the public signature does not change.

The submenu filter has to hold at every depth. A submenu whose Type differs from menuType is left out today so that a shortcut menu never shows in a drop-down, and a submenu in a nested group deserves the same treatment. Because the test sits inside AddGroupItems, it applies to each level in the same form. A nested group with nothing suitable in it simply contributes nothing.

Recursion raises the question of cycles. Each item has one parent, so two groups that only name each other are never reached from a menu. The same ID can be declared twice, though. Suppose G stands in the menu, H stands in G, and a second declaration of G stands in H. The children of G include H, the children of H include the second G, and since children are found by ID, that one leads to H again without end. The present code is immune only because it never goes down a second level.

To stop this I pass along the groups currently being expanded and skip a nested group whose ID equals one of theirs. Comparing IDs rather than object references matters: by reference the second G would count as new, and G's buttons would be listed a second time before the walk stopped. With IDs, G's items and H's items each appear once. The group is taken off the list when its expansion ends, so only ancestors count. Two groups with the same ID directly in the menu are each expanded, just as the present loop does.

There is one subtler way existing menus could change. Nothing in these lines prevents a group and a menu from having the same ID. If they do, a group naming that ID as parent is today a group of the menu, and only of the menu. A plain recursive walk would also pull it into the group of the same ID, and items would turn up in a second place. GetGroupChildren therefore checks whether a CommandMenu has the group's ID, and in that case leaves groups out of the group's children. Buttons and submenus are still found there, as they are now.

Order among equal priorities deserves care too. OrderBy is stable, so ties keep their order in items. The new query sorts the same list with the same key and merely lets groups take part, which cannot change the relative order of the buttons and submenus around them. Filtering submenus after the sort instead of before it gives the same sequence. For a menu without nested groups the output is therefore identical.

The comments need to follow. The description of GetChildCommandItems speaks only of buttons and submenus in each group, and should say that a nested group is represented by its items and not listed itself. The class summary mentions menus and strips as the things a later table may name from an earlier one; groups belong in that sentence now that they are useful parents for other groups, and it should say where a group can stand.

A test should pin down the Open, Import, Export, Close order, and the same with a third level. Others should cover a submenu of the wrong type inside a nested group, the repeated G inside H finishing with each button once, and a group that shares its ID with a menu not taking over that menu's groups. A plain two-level menu with tied priorities is worth including as well, since that is the behaviour everything existing relies on.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The menus, groups, buttons and image strips of the command tables read so far. Each table's
-	/// symbols are kept, so a later table may name the menus and strips of an earlier one.
+	/// symbols are kept, so a later table may name the menus, groups and strips of an earlier one.
+	/// A group stands in a menu or in another group.
 	/// </summary>
 	internal sealed class CommandTable
 	{
@@ -104,8 +105,9 @@
 
 		/// <summary>
 		/// The items of a menu: the groups whose parent is menuID in priority order, and in each
-		/// group its buttons and submenus in priority order. Submenus of another type than menuType
-		/// are left out, so a shortcut menu never shows in a drop-down.
+		/// group its buttons, submenus and nested groups in priority order. A nested group is not
+		/// listed itself; its own items stand in its place, to any depth. Submenus of another type
+		/// than menuType are left out, so a shortcut menu never shows in a drop-down.
 		/// </summary>
 		public List<CommandTableItem> GetChildCommandItems(CommandID menuID, MenuType menuType)
 		{
@@ -113,13 +115,52 @@
 
 			foreach (CommandTableItem group in items.Where(item => item is CommandGroup && menuID.Equals(item.Parent)).OrderBy(item => item.Priority))
 			{
-				result.AddRange(items
-					.Where(item => !(item is CommandGroup) && group.ID.Equals(item.Parent))
-					.Where(item => !(item is CommandMenu) || ((CommandMenu)item).Type == menuType)
-					.OrderBy(item => item.Priority));
+				AddGroupItems(group, menuType, new List<CommandTableItem>(), result);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the items of a group to result in priority order, and the items of a nested group
+		/// in the place of that group. openGroups holds the groups around this one; a nested group
+		/// with the ID of an open group is passed over, so a group declared again inside itself
+		/// does not recurse without end.
+		/// </summary>
+		private void AddGroupItems(CommandTableItem group, MenuType menuType, List<CommandTableItem> openGroups, List<CommandTableItem> result)
+		{
+			openGroups.Add(group);
+
+			foreach (CommandTableItem child in GetGroupChildren(group))
+			{
+				if (child is CommandGroup)
+				{
+					if (!openGroups.Any(outer => outer.ID.Equals(child.ID)))
+						AddGroupItems(child, menuType, openGroups, result);
+				}
+				else if (!(child is CommandMenu) || ((CommandMenu)child).Type == menuType)
+				{
+					result.Add(child);
+				}
+			}
+
+			// Only the groups around an item count, so a group is closed once its items are added.
+			openGroups.RemoveAt(openGroups.Count - 1);
+		}
+
+		/// <summary>
+		/// The buttons, submenus and groups whose parent is the group, in priority order. If a menu
+		/// has the same ID as the group, the groups with that parent belong to the menu and are
+		/// left out here.
+		/// </summary>
+		private IEnumerable<CommandTableItem> GetGroupChildren(CommandTableItem group)
+		{
+			bool sharesMenuID = items.Any(item => item is CommandMenu && group.ID.Equals(item.ID));
+
+			return items
+				.Where(item => group.ID.Equals(item.Parent))
+				.Where(item => !(item is CommandGroup) || !sharesMenuID)
+				.OrderBy(item => item.Priority);
+		}
 	}
 }
